The Circles scene is meant to move at the same speed whatever the frame rate, but two of its per-frame effects do not. The hue drift adds a fixed step on every update. The base outward push of the blur corners is also a fixed amount per update. On a fast machine the colours cycle and the blur trail zooms faster, and on a slow one they crawl. Rotation and shift already scale with elapsed time. Hue and zoom should match their current look at the usual frame time of 0.016, follow elapsed time at other rates, and not jump after a long stall.

The scene's update method mixes two models of time. Rotation adds iElapsedTime * 10 plus mBeat, and mBeat itself is volume times smoothed beat times iElapsedTime. Shift adds mBeat / 500 plus iElapsedTime / 20. Both of these are rates per second. The header comment says the update advances "rotation, shift and hue by elapsed time scaled by beat and volume", and that is only partly true. The auto-hue line adds a flat 1 on every call, plus mBeat / 3. The corner positions given to the blur start from a flat 0.008 per call, and only the extra 0.002 * iElapsedTime * beat * volume part scales with time.

The result is that at 120 updates per second the hue cycles about twice as fast as at 60, and the blur feedback zooms outward twice as fast. At 30 they both run at half speed. Rotation and shift keep their speed across all of these. The look of the scene therefore depends on the machine and the load, which is the opposite of what the header comment promises.

The existing comments suggest the tuning. The vertex comment quotes elapsed 0.016 as its example, and the hue comment speaks of 1 degree per update. I read the flat constants as having been tuned for a frame time of about 0.016 seconds. The least surprising fix keeps that look exactly at 0.016 and scales the flat parts by iElapsedTime / 0.016 everywhere else. I add a private constant for that reference frame time so the number lives in one place, not as a magic 62.5 inside two expressions.

I could instead pass iElapsedTime through unscaled and retune the constants, for example 0.5 per second for the zoom and 62.5 degrees per second for the hue. That gives the same numbers but hides where they came from. Dividing by the reference frame time keeps the link to the original per-frame values readable.

Once the flat step scales with time, one long frame becomes a risk. A stall of half a second would push the corners out by about 0.25 in one update and throw the hue forward about 31 degrees, which shows as a visible jump in the blur trail. I cap the elapsed time used for this scaling at a second private constant of 0.1 seconds, so no single update can go beyond 6.25 reference frames. I leave the beat-driven terms on the raw iElapsedTime. They already worked that way, rotation and shift use it unclamped too, and I do not want to change behaviour outside the frame-rate problem.

The vertex array also repeats the same long expression eight times. I compute the expansion once and build the array from it: three negatives, four values of 1 plus the expansion, then a final negative, in the same order as today. The old entries were -0.008f + -0.002f * x and 1.008f + 0.002f * x. Those equal -(0.008 + 0.002x) and 1 + (0.008 + 0.002x), so at the reference frame time the array holds the same values as before. The comment above it needs rewording, because "pushes out by 0.008" stops being true at any other rate.

Here is a worked case at iElapsedTime 0.008, beat 1 and volume 1. mBeat is 0.008. Today the expansion is 0.008 + 0.000016 = 0.008016 per update, and the hue gains 1 + 0.00267 per update. With the new lines the frame scale is 0.5, the expansion is 0.004 + 0.000016 = 0.004016, and the hue gains 0.5 + 0.00267 per update. Over one second, two updates at 0.008 now cover about the same ground as one at 0.016 used to. At 0.016 the frame scale is 1, so both values match the present code exactly: 0.008032 for the expansion and 1.0053 for the hue.

Here is the stall case at iElapsedTime 0.5 with beat and volume 1. mBeat is 0.5. Today the expansion is only 0.009 and the hue moves 1.1667. With the new lines the scale is min(0.5, 0.1) / 0.016 = 6.25, so the expansion is 0.05 + 0.001 = 0.051 and the hue moves 6.25 + 0.1667. That is larger than before but bounded, and far short of what an unclamped 31.25 would give.

Several edge cases are worth checking. If iElapsedTime is zero, the flat parts contribute nothing, so there is no zoom or hue drift on that update, which is right for a zero-length step. The hue stays non-negative, because every term added is non-negative given non-negative elapsed time, volume and beat, and the % 360 is kept. The draw method's rainbow stepping and hue restore are separate from this and stay as they are. So do the exposed properties, the log item format, RandomSetup and the constructor. The Laser scene builds a Circles internally and only uses its properties and RandomSetup, so it is unaffected apart from getting the steadier timing. The header comment becomes accurate once hue follows elapsed time. I also extend it to name the blur zoom.

A test should call the update with elapsed 0.016, beat 1 and volume 1 and pin the corner values to ±0.008032 around 0 and 1, unchanged from today. A second call at 0.008 should halve the flat part, and two such calls should advance the hue by about the same amount as one 0.016 call. A third call with elapsed 0.5 should show the flat parts capped at 6.25 times the reference amounts. AutoHue should be on and Rainbow off for the hue checks, so the draw pass does not interfere.

@@ -1,6 +1,7 @@
 /*
  * Draws an audio-driven fan of small squares into a blurred scene. Each frame, glUpdateState
- * advances rotation, shift and hue by elapsed time scaled by beat and volume. glDrawItemsToBlur
+ * advances rotation, shift, hue and the blur zoom by elapsed time scaled by beat and volume, so
+ * their speed does not depend on the frame rate. glDrawItemsToBlur
  * then draws one quad per audio sample, each turned further than the one before. In rainbow mode
  * the hue is stepped for each quad and restored afterwards. The settings are exposed as properties
  * and saved to and loaded from log items in a fixed order.
@@ -25,6 +26,11 @@
         private Boolean mRainbow = true;
         private float mAlpha = 0.1f;
 
+        // The frame time that the per-update hue and zoom steps were tuned for, and the longest
+        // frame time honoured for those steps so that a stall does not cause a sudden jump.
+        private const float ReferenceFrameTime = 0.016f;
+        private const float MaxFrameTime = 0.1f;
+
         private Colour mColour = Colour.fromHLS(0.5f, 0.5f, 0.7f);
 
         public Circles()
@@ -45,17 +51,24 @@
 
         protected override void glUpdateState(float iElapsedTime)
         {
-            // Pushes the corner values out from 0 and 1 by 0.008 plus a beat-scaled amount; with
-            // elapsed 0.016, beat 1 and volume 1 the extra is 0.000032.
+            // How many reference frames this update stands for, capped so a long stall does not
+            // make the zoom or hue jump.
+            float lFrameScale = Math.Min(iElapsedTime, MaxFrameTime) / ReferenceFrameTime;
+
+            // Pushes the corner values out from 0 and 1 by 0.008 per reference frame plus a
+            // beat-scaled amount; with elapsed 0.016, beat 1 and volume 1 that is 0.008 plus
+            // 0.000032.
+            float lExpand = 0.008f * lFrameScale
+                + 0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume;
             mVertexPositions = new float[] {
-                      -0.008f + -0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                      -0.008f + -0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                      -0.008f + -0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                1.008f +  0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                1.008f +  0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                1.008f +  0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                1.008f +  0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                      -0.008f + -0.002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume
+                -lExpand,
+                -lExpand,
+                -lExpand,
+                1f + lExpand,
+                1f + lExpand,
+                1f + lExpand,
+                1f + lExpand,
+                -lExpand
             };
 
             mBeat = mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue * iElapsedTime;
@@ -73,8 +86,9 @@
 
             if (mAutoHue)
             {
-                // The hue moves 1 degree per update plus a third of the beat term.
-                mColour.Hue = (mColour.Hue + 1 + mBeat / 3) % 360;
+                // The hue moves 1 degree per reference frame of elapsed time plus a third of the
+                // beat term.
+                mColour.Hue = (mColour.Hue + lFrameScale + mBeat / 3) % 360;
             }
         }
 
